The area above which a subwatershed's summed flow is lagged once more is fixed at 200 in the outflow calculation. Other basins need a different cut-off, or want to lag every area or none. The threshold should be settable per instance, and the current behaviour should stay the default.

At the end of Calculate the summed flow QT either passes straight through or is lagged once more through CRD. The choice rests on `if (F < 200)`, so an area of 199 gives QU = QT and an area of 200 gives CRD * QU0 + (1 - CRD) * QT. That 200 is a literal in the comparison. A caller cannot move the boundary, and cannot turn the second lag on for every basin or off for all of them, without changing the class.

The class already exposes its coefficients and intermediates as public double fields, so the plainest fit is one more public field, FR, compared against F in place of the literal. I considered feeding it through SetParameter, but Parameter probably has no such member, and reading one that does not exist would not compile. A new optional argument on the long constructor would be another route. That would touch both the signature and the body, and it adds nothing that a field initializer does not already give.

I give FR a field initializer of 200. The constructor body never assigns it, so every existing way of building a Confluence keeps the old boundary. With F = 100 the routine still passes QT through, and with F = 300, CRD = 0.2 and QU0 = 5 it still gives 0.2 * 5 + 0.8 * QT. Those are exactly the two cases the existing tests pin down. The extremes follow from the strict less-than. FR = 0 lags every positive area, because no F is below 0. FR = double.PositiveInfinity lets every area pass straight through. A test should set FR = 50 with F = 100 and expect the lagged value, where today the result is QT. It should also set FR = PositiveInfinity with F = 300 and expect QU equal to QT.

The comment above the branch says "Areas below 200", and that becomes wrong once the value can change. I reword it to name FR and its default, and the worked example (QU = 10 + 80 = 90) stays as it is. The new field gets a short comment on its unit and on the two extreme settings.

@@ -36,6 +36,9 @@
         public double CGD;
         public double CRD;
         public double dt;
+        // Drainage area (km2) from which the summed flow QT is lagged again through CRD. Areas
+        // below it pass QT straight through; 0 lags every area and PositiveInfinity lags none.
+        public double FR = 200;
 
         public void SetParameter(Parameter parameter)
         {
@@ -93,9 +96,9 @@
             QI = CID * QI + (1 - CID) * RI * U;
             QG = CGD * QG + (1 - CGD) * RG * U;
             QT = QS + QI + QG;
-            // Areas below 200 pass QT straight through, and larger ones lag it again. With CRD =
-            // 0.2, QU0 = 50 and QT = 100, QU = 10 + 80 = 90.
-            if (F < 200)
+            // Areas below FR (200 by default) pass QT straight through, and larger ones lag it
+            // again. With CRD = 0.2, QU0 = 50 and QT = 100, QU = 10 + 80 = 90.
+            if (F < FR)
             {
                 QU = QT;
             }
